The gym's Rudy rescue has no way back when it goes wrong. If every player is gone part-way through, or Rudy himself disappears, the scene stops but the level still behaves as if it were running: enemies stop spawning and the rescue cannot start again on that visit. The same happens after players provoke Rudy and beat him, which leaves the gym dead. We want the gym to return to normal in all these cases. A Rudy who is still friendly should be rescuable again when players return. Spawns should stay off while he is fighting them.

The whole scene hangs on one boolean, rudySceneTriggered. Its own comment says it is set when SavedRudy starts, that it stops dynamic spawns, and that it keeps Rudy from teleporting away. BeforeUpdate also requires it to be false before it tries to start the scene. Nothing in its description says when it goes back to false, and the early exits of SavedRudy do not touch it. So the flag really means "the scene has started at some point on this visit", while the level treats it as "the scene is going on".

For a rescue that succeeds, that difference does no harm. Rudy is unlocked, the level warps on, and I want spawns to stay quiet while that happens. It matters for the endings that keep players in the gym. SavedRudy returns -1 when GetActor finds no Rudy, and again when GetFirstPlayer finds no player. Both exits drop the scenario and leave everything else as it was: the flag, the camera focus and, in the second case, Rudy's dialogue and pose.

Take a concrete run. The scene is at step 2, Rudy is holding his pose, and the last player drops out of play, so GetFirstPlayer gives null. Today the method returns -1 and rudySceneTriggered stays true. When a player comes back and walks up to Rudy, the start condition still evaluates !rudySceneTriggered as false, so nothing happens however close they stand. With the new behaviour that same tick clears the dialogue, releases the camera, puts Rudy back to idle and sets the flag to false. Once gangs are hostile and the level is clear, a player coming within 100 can start the scene again from the beginning.

The other ending is the fight. StartBossFight moves Rudy to Team.Evil and marks him as a boss, and the flag rightly stays true, because ordinary enemies should not wander into that fight. Once he is beaten, though, nobody lowers it. I need to tell "hostile Rudy has been beaten" apart from "friendly Rudy has been rescued and removed", since both leave the gym without a Rudy. Looking only for a missing Rudy would switch spawns back on during the warp after a successful rescue.

That is why I add a second flag, rudyTurnedHostile, set in StartBossFight and nowhere else. BeforeUpdate checks it together with GetActor returning null and then resets the scene. For a beaten boss the pair goes from true and true to false and false. In that same update the rescue attempt below the check may see an open flag, but the comment there says Rudy must still be present, so it does not start. While the hostile Rudy is still around, GetActor returns him, the reset does not fire, and rudySceneTriggered keeps blocking a second rescue.

I considered inferring hostility from Rudy's team or isABoss instead of storing it. That fails at exactly the moment I care about, because by then there is no Rudy left to ask. I also considered lowering rudySceneTriggered as soon as the fight begins, which needs no extra state, but it would let spawns in during the fight and make the rescue condition true again for a Rudy who is now an enemy.

The two early exits need different handling. With no Rudy there is no dialogue to clear and no pose to undo, so resetting the level's own state is enough. With no player, Rudy is still standing there mid-scene, so a small helper tidies him first. It keeps the existing care about StandingOnSomeoneState, and it does not force idle on a Rudy who has just been hit, so his reaction plays out. A hit landing on the same tick the last player vanishes still does not start the fight, because the player check comes first, just as it does now.

Reopening the scene also lifts the spawn stop, so enemies may turn up before the players return. They then have to clear the gym again before Rudy speaks, which is the same condition the first attempt had. I think that is right: it puts the gym back where it was before the scene instead of inventing a half-state.

Two assumptions still have to be checked. GetActor with true as its second argument probably skips a Rudy controlled by a player and stops finding a beaten one once he is removed; if a body lingers, spawns resume only when it goes. The scenario base probably also restarts its wait counter when a scenario begins again, so the replayed pause should have its full length.

Tests should pin four outcomes. Losing all players mid-scene clears the flag and the camera target, and the scene can start again. Losing Rudy mid-scene lets spawns resume. Provoking him keeps spawns off until he is gone and back on afterwards. A successful rescue leaves the flag set, so nothing spawns while the level is being left.

@@ -4,6 +4,8 @@
  * player comes within 100, BeforeUpdate starts SavedRudy. That scenario plays two sets of lines,
  * then unlocks Rudy, warps on and autosaves. If Rudy is hit at any waiting step, StartBossFight
  * turns him into an evil boss instead. rudySceneTriggered feeds the spawn and teleport overrides.
+ * If the scene is cut short, or the evil Rudy is beaten, ResetRudyScene lifts those overrides. A
+ * Rudy who is still friendly can then be rescued again.
  */
 using fwd.rollback;
 using Microsoft.Xna.Framework;
@@ -32,8 +34,16 @@
 
 		/// <summary>
 		/// Set when SavedRudy starts. It stops dynamic spawns and keeps Rudy from teleporting away.
+		/// ResetRudyScene clears it when the rescue ends without success. After a successful rescue
+		/// it stays set, so nothing spawns while the level is being left.
 		/// </summary>
 		private bool rudySceneTriggered;
+
+		/// <summary>
+		/// Set when StartBossFight turns Rudy evil. It tells a beaten Rudy from a rescued one, since
+		/// both leave the gym without a Rudy.
+		/// </summary>
+		private bool rudyTurnedHostile;
 
 		public override MapDistrict District
 		{
@@ -99,6 +109,11 @@
 		public override void BeforeUpdate(UpdateContext updateContext)
 		{
 			base.BeforeUpdate(updateContext);
+			// Once the evil Rudy is beaten and gone, the gym goes back to its normal spawns.
+			if (rudyTurnedHostile && GetActor<Rudy>(updateContext, true) == null)
+			{
+				ResetRudyScene();
+			}
 			// All three story conditions must hold and Rudy must still be present. The flag is set
 			// only when the start succeeds, so failed attempts repeat on each update.
 			if (updateContext.GameState.storyProgress.GangsAreHostile && !rudySceneTriggered && LevelIsCleared(updateContext))
@@ -141,11 +156,15 @@
 			Rudy rudy = GetActor<Rudy>(updateContext, true);
 			if (rudy == null)
 			{
+				// Nobody is left to rescue, so only the level itself has to recover.
+				ResetRudyScene();
 				return -1;
 			}
 			Character player = LevelBehaviour.GetFirstPlayer(updateContext);
 			if (player == null)
 			{
+				// Rudy is still here, so the scene can start again when a player returns.
+				AbandonRescue(rudy, updateContext);
 				return -1;
 			}
 			// Steps 1 to 3 each advance when Rudy's lines finish, or call StartBossFight if he was
@@ -244,7 +263,7 @@
 		/// Turns Rudy into a hostile boss. His dialogue and the camera focus are cleared, a combat
 		/// controller with all UnlockFlags bits set replaces story control, and he joins Team.Evil.
 		/// A hit Rudy does DoInterruptionBlockPush; otherwise he goes idle. The Interrupted lines
-		/// are then cued.
+		/// are then cued. Dynamic spawns stay off until BeforeUpdate finds that he is gone.
 		/// </summary>
 		private void StartBossFight(Rudy rudy, UpdateContext updateContext)
 		{
@@ -255,6 +274,7 @@
 			rudy.controller = combatController;
 			rudy.team = Team.Evil;
 			rudy.isABoss = true;
+			rudyTurnedHostile = true;
 			if (LevelBehaviour.WasInterrupted<Rudy>(rudy, updateContext))
 			{
 				rudy.DoInterruptionBlockPush(updateContext);
@@ -269,5 +289,30 @@
 				Symbols.Interrupted
 			}), null, true);
 		}
+
+		/// <summary>
+		/// Ends a rescue that no player is left to watch. Rudy stays friendly, stops talking and
+		/// drops his pose, and the scene is made ready to start from the beginning.
+		/// </summary>
+		private void AbandonRescue(Rudy rudy, UpdateContext updateContext)
+		{
+			LevelBehaviour.ClearMyDialogue(rudy, updateContext);
+			// A Rudy who has just been hit keeps his reaction.
+			if (!LevelBehaviour.WasInterrupted<Rudy>(rudy, updateContext) && !(rudy.CurrentState is Character.StandingOnSomeoneState))
+			{
+				rudy.SetState<Ambulator.IdleState>(updateContext, true);
+			}
+			ResetRudyScene();
+		}
+
+		/// <summary>
+		/// Releases the camera and clears both scene flags, which lets dynamic spawns resume.
+		/// </summary>
+		private void ResetRudyScene()
+		{
+			cameraTarget = null;
+			rudySceneTriggered = false;
+			rudyTurnedHostile = false;
+		}
 	}
 }
